The offer screen and the package offer popup each build the hidden reward card that their items copy for every reward. Both spell this out the same way: build the card under a parent, then deactivate it. If the template card ever needs another setting, both copies have to be changed in step. The card should be built in one place, with the prefabs unchanged.

Two builders in this class need a template reward card. In `OfferScreen` one is created with `MenuPrefabs.RewardItem<ChestRewardItem>` under a child called "rewards", then `reward.gameObject.SetActive(false)` hides it, and it is passed to each offer item through `Item`. In `PackageOfferPopup` the same two statements run under the "grid" child, and the card goes straight into the popup's `_rewardItemPrefab`. The only difference is the parent transform. Building it twice is duplication. Deactivating the template is what keeps a stray blank card from showing in the list or grid, and forgetting it in one place would be an easy mistake.

I want one small private helper, `HiddenReward(Transform parent)`, that builds the `ChestRewardItem` under the parent, deactivates its game object and returns it. `OfferScreen` keeps its local `reward`, because the loop passes the same card to all three kinds of item, so one card is still shared. `PackageOfferPopup` has nothing else to do with the card, so it passes the helper's result straight to `Set`. A comment above the helper says what the card is for, the same point the comments on the two builders already make about "a hidden card" and "a hidden reward card".

The code suggests another route: a helper that also calls `Set(..., "_rewardItemPrefab", ...)` on the owner. That would not fit `OfferScreen`, where the card goes to the items and not to the screen, and `Item` already does that assignment itself. I also leave the `go.SetActive(false)` in `Item` alone. It hides a bare game object before its components are added, and moving it after them would change when those components first wake. A generic "hide this" helper would therefore not be a pure simplification there.

Nothing a caller sees changes. `OfferPrefabs.OfferScreen()` still returns a prefab whose three template items all point at one inactive `ChestRewardItem` under "rewards". `OfferPrefabs.PackageOfferPopup()` still returns a popup whose `_rewardItemPrefab` is an inactive card under "grid". In `PackageOfferPopup` the card is now built while the arguments to `Set` are evaluated, after `GetComponent<PackageOfferPopup>()` runs rather than before. `GetComponent` only looks up a component, so the order has no effect. The helper is private and static, so it exposes no new name.

For example, calling `PackageOfferPopup()` today gives a grid with one child reward card whose `activeSelf` is false, referenced by the popup. After the change it gives exactly the same. Calling `OfferScreen()` gives `_eliteItem`, `_christmasItem` and `_regularItem`, each inactive and sharing one inactive card, before and after. A test should build both prefabs and check that the reward template's game object is inactive, that it is parented under "rewards" or "grid" respectively, and that all three offer items reference the same card instance.

@@ -20,8 +20,7 @@
     {
         var prefab = ScreenPrefab<OfferScreen>("_scrollView", typeof(ScrollRect), "_scrollBar", typeof(Scrollbar), "_name", typeof(TextMeshProUGUI),
             "_discount", typeof(TextMeshProUGUI), "_price", typeof(TextMeshProUGUI));
-        var reward = MenuPrefabs.RewardItem<ChestRewardItem>(Child("rewards", prefab.transform).transform);
-        reward.gameObject.SetActive(false);
+        var reward = HiddenReward(Child("rewards", prefab.transform).transform);
         foreach (var kind in new[] { "_eliteItem", "_christmasItem", "_regularItem" })
             Set(prefab.GetComponent<OfferScreen>(), kind, Item(kind.Substring(1), prefab.transform.Find("scrollView"), reward));
         return prefab;
@@ -45,10 +44,16 @@
     {
         var prefab = ScreenPrefab<PackageOfferPopup>("_closeButton", typeof(Button), "_buyButton", typeof(Button), "_name", typeof(TextMeshProUGUI),
             "_discount", typeof(TextMeshProUGUI), "_price", typeof(TextMeshProUGUI), "_timer", typeof(TextMeshProUGUI), "_background", typeof(RectTransform), "_grid", typeof(GridLayoutGroup));
-        var reward = MenuPrefabs.RewardItem<ChestRewardItem>(prefab.transform.Find("grid"));
+        Set(prefab.GetComponent<PackageOfferPopup>(), "_rewardItemPrefab", HiddenReward(prefab.transform.Find("grid")));
+        return prefab;
+    }
+
+    // The reward card a screen copies for each reward: built under the given parent and hidden, so only its copies show.
+    static ChestRewardItem HiddenReward(Transform parent)
+    {
+        var reward = MenuPrefabs.RewardItem<ChestRewardItem>(parent);
         reward.gameObject.SetActive(false);
-        Set(prefab.GetComponent<PackageOfferPopup>(), "_rewardItemPrefab", reward);
-        return prefab;
+        return reward;
     }
 
     // The quest popup fades as a whole; its count and frames take the quest's progress colour.
